The rename dialog test tries only one blank name, a single space, so a dialog that refused " " but accepted an empty box or several spaces would still pass. It also checks only the first refusal, not a second save with the same blank name. The demo test checks that the list files are unchanged but not that the student and activity lists on screen still hold their one row. Checking captured messages means a different hand-written assertion in each test. Wanted: blank-name coverage for empty, one space and several spaces, a check that a repeated save is refused again, on-screen list checks in the demo test, and one shared way to check captured messages.

The rename test builds a Form7 for "Lunch", puts a single space in text_name and presses button_save inside Modal. It then checks that the one captured message contains message 3 and that DialogResult is still None. After that it saves "Dinner" and expects OK and a new_name of "Dinner". The comment says a name of only a space counts as empty. The test proves that for exactly one string, " ". A check that compares with " " instead of trimming would pass today. So would one that trims but lets an empty box through. Both are easy regressions to make in a save handler, so the blank case should cover empty, one space and several spaces.

The cleanest way to do that is an xUnit Theory with three InlineData rows: "", " " and "   ". Each row gets its own result, so a failure for the empty box alone is reported as that case and not hidden behind the others. I rule out a loop over the three strings inside one Fact. The dialog would have to be reset between tries, and the first failing string would hide the rest. Each Theory case still ends by saving "Dinner", which repeats the OK path three times. That is cheap and keeps the existing check in every case.

While the dialog is still open after a refusal, I also want a second press of button_save with the same blank text. A handler that sets a flag on the first refusal, or that only complains once, would let the second press through. The second press should again give exactly one message containing message 3, with DialogResult still None. I do not assert Visible after a refusal. The dialog is opened with Show, not ShowDialog, so visibility says little about what a modal caller would see.

The demo test collects four messages from Modal. It checks the count, checks that each starts with mess[6] followed by "|", and zips the rows 13, 7, 19 and 20 against the texts. The rename test checks its single message with said.Single() and Assert.Contains. These are the same idea written two ways. I want one helper, AssertSaid, that takes the captured texts, an optional title row and the expected message rows in order. It first requires the count to equal the number of rows. Then, for each position, it requires the title prefix when a title is given and requires the text to contain that row of mess. For the demo this is exactly the old set of checks. For the rename dialog I pass no title, because the existing test never said which title that message carries, and I do not want to assume one. The count check keeps what Single() enforced before: exactly one message.

Modal's result supports AddRange, Count and Single over strings, so it is probably a List<string>. The helper takes IEnumerable<string> and copies it to a list, which accepts that type whatever it is exactly. That needs System.Collections.Generic, so the using list gains that import. L is used unqualified in instance methods of this Board subclass, so I make the helper an instance method rather than static. That way it does not depend on whether L is static.

In the demo test, the files "u1-Anna\n" and "a1-Lunch\n" are compared exactly after the refusals. The lists on screen are not checked. A handler that removed the row from the ListBox before showing its refusal would leave the file intact but the screen wrong. So after the file checks I add three: list_users still has one item, that item is "Anna" (the same form the licence test already relies on), and list_activities still has one item. I check only the activity count, not its text, because nothing here shows what Form6 displays for a row.

For example, take the empty-string case. Today it does not exist, so a save handler that accepts "" goes unnoticed. With the new lines the first Modal must return a single text containing mess[3, L], DialogResult must be None, the second press must do the same, and then "Dinner" gives OK. For the demo test, if button_delete on the student list emptied list_users while still showing message 7, the old test passes because users.txt is untouched. The new Items.Count check of 1 fails.

Nothing outside this test class changes. No test is removed, and the demo's existing comment about titles and row order stays true. The rename comment is widened to say empty or only spaces, and a short comment covers the repeated refusal.

@@ -3,6 +3,7 @@
  * their navigation, the demo's refusals to edit or delete, and the rename dialog. Dialogs are
  * captured with Modal so their titles and texts can be compared with the language tables.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -83,26 +84,36 @@
 
             // Four messages, all titled with text 6: editing a student gives 13, deleting one 7,
             // editing an activity 19, deleting one 20, in that order.
-            Assert.Equal(4, said.Count);
-            Assert.All(said, text => Assert.StartsWith(language.translate.mess[6, L] + "|", text));
-            Assert.All(new[] { 13, 7, 19, 20 }.Zip(said, (row, text) => new { row, text }), m => Assert.Contains(language.translate.mess[m.row, L], m.text));
-            // Both list files stay exactly as the fixture wrote them.
+            AssertSaid(said, 6, 13, 7, 19, 20);
+            // Both list files stay exactly as the fixture wrote them, and both lists on screen
+            // still show their single row.
             Assert.Equal("u1-Anna\n", File.ReadAllText(data + "/users.txt"));
             Assert.Equal("a1-Lunch\n", File.ReadAllText(data + "/u1/activity.txt"));
+            Assert.Equal(1, Field<ListBox>(students, "list_users").Items.Count);
+            Assert.Equal("Anna", Field<ListBox>(students, "list_users").Items[0]);
+            Assert.Equal(1, Field<ListBox>(activities, "list_activities").Items.Count);
         }
 
-        [Fact]
-        public void The_rename_dialog_refuses_an_empty_name()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void The_rename_dialog_refuses_an_empty_name(string blank)
         {
             Form7 rename = new Form7("Lunch", 1);
             rename.Show();
             Application.DoEvents();
 
-            // A name of only a space counts as empty and is refused with message 3, leaving
-            // DialogResult at None so the dialog stays open.
-            Field<TextBox>(rename, "text_name").Text = " ";
+            // A name that is empty or only spaces counts as empty and is refused with message 3,
+            // leaving DialogResult at None so the dialog stays open.
+            Field<TextBox>(rename, "text_name").Text = blank;
             var said = Modal(() => Field<Button>(rename, "button_save").PerformClick());
-            Assert.Contains(language.translate.mess[3, L], said.Single());
+            AssertSaid(said, null, 3);
+            Assert.Equal(DialogResult.None, rename.DialogResult);
+
+            // Saving the same blank name again is refused again, not let through.
+            said = Modal(() => Field<Button>(rename, "button_save").PerformClick());
+            AssertSaid(said, null, 3);
             Assert.Equal(DialogResult.None, rename.DialogResult);
 
             Field<TextBox>(rename, "text_name").Text = "Dinner";
@@ -111,5 +122,20 @@
             // A valid name closes the dialog with OK and is exposed through new_name.
             Assert.Equal("Dinner", rename.new_name);
         }
+
+        // Checks that the captured dialogs are exactly the given rows of the message table, in
+        // order, each captured as "title|text"; when title is given, every dialog must carry that
+        // row of the table as its title.
+        void AssertSaid(IEnumerable<string> said, int? title, params int[] rows)
+        {
+            List<string> texts = said.ToList();
+            Assert.Equal(rows.Length, texts.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (title.HasValue)
+                    Assert.StartsWith(language.translate.mess[title.Value, L] + "|", texts[i]);
+                Assert.Contains(language.translate.mess[rows[i], L], texts[i]);
+            }
+        }
     }
 }
